The card-and-address entry form builds its text, picker, switch, group header and button rows from scratch every time the list asks for one, even when it offers a row that has scrolled away. The list also treats all rows as one kind, so what it offers is often the wrong layout. Scrolling therefore inflates layouts needlessly. Rows should be reused whenever one of the same layout is available, and the list should only offer matching ones. A reused row must not keep the test label of the row it showed before. Layouts, bound data and the preserved card form stay as they are.

The heart of the problem is the chain that picks a layout from the cell view model. For `DefaultTextCellViewModel`, `DefaultPickerTextCellViewModel`, `DefaultSwitchCellViewModel`, `CellGroupViewModel` and `ListViewButtonViewModel` it passes `null` as the convert view to `base.GetBindableView`. The base class then has nothing to reuse and must inflate and bind a fresh row on every request. Only the last branch, the edit text one, passes `convertView` on.

Passing `convertView` everywhere is not enough on its own. The adapter does not tell the list that it has several kinds of row, so the Android defaults apply: one view type, and type 0 for every position. The list is then free to offer a switch row when a text row is needed. As I understand it, the MvvmCross base class compares template ids and inflates anew on a mismatch, so this is safe but often useless. The two halves belong together: report a view type per layout, and accept the view that comes back.

So I override `ViewTypeCount` and `GetItemViewType`. The type is the index of the row's layout in a small table, `RowLayouts`, and the count is the table's length. Android needs types to run from zero to one below the count, which an index gives me for free, whereas the raw resource ids would not do. The position is turned into an item with `GetRawItem`, which the MvvmCross adapter already provides. The one rule to keep is that any new layout also goes into the table; a missing one would yield -1, which Android takes as a row not to recycle.

I want the choice of layout made in one place for both the reported type and the typed cell rows. If `GetItemViewType` had its own copy of the chain, the two could drift apart and the list would quietly offer the wrong rows again. `GetRowLayout` therefore takes over the decision, in the same order of type tests as the present chain, with group-titled rows and the card form ahead of it. I use conditional `is` tests instead of a type switch because a switch refuses to compile if an earlier type turns out to be a base of a later one, and I would rather not depend on how these view models inherit.

The binding context needs care, because the present branches do not agree on it. Text, picker and switch rows bind to `flatListCellViewModel`, while group, button and edit text rows bind to `cellViewModel`. I keep that split with `bindsToWrapper`, so each layout still receives the object its bindings expect. The order of the first three tests does not matter for this, since all three lead to the same context.

Take a `DefaultSwitchCellViewModel` cell without a group title, for which the list holds a switch row that has scrolled off. Today the position has type 0 like all others, and whatever the list offers is dropped in favour of `null`, so `listitem_DefaultSwitch` is inflated again. Afterwards the position has type 5, the list offers a view from that pool, and the base call can rebind it. A `DefaultTextCellViewModel` cell gets type 3 in the same way and never meets the switch row.

Reuse makes the accessibility label matter more. `ContentDescription` is set only when the cell is a `BaseCellViewModel`, so an edit text row that once carried a label and is then reused for another kind of cell keeps the old one today, and a UI test could find the wrong row. With more rows reused I clear the label on the incoming view before anything else; the existing assignment then sets the new one. This also covers a header view shared between a group cell and a group-titled row, since both use `listitem_FlatListHeader`. Should a layout declare its own description on the root, a reused row without a test label would lose it, so the layouts deserve a quick look.

The card form must not lose what was typed into it. `webViewItem` is still handed back for its row, and `listitem_tokenex` has its own type, so the list no longer offers that view to other rows. I leave it out of the label clearing so that nothing about it changes. The checkout card screen constructs the adapter with itself and its binding context, and that constructor stays as it is.

Tests should pin down that each cell type maps to a distinct type below `ViewTypeCount`, that a group-titled row and a `CellGroupViewModel` cell both map to type 1, and that an item that is not a `FlatListCellViewModel` maps to 0. A further one should pass in a used text row, check that the same view comes back with the new cell's values, and check that no earlier label survives. What still has to be checked by hand is that the text, picker and switch rows hold no state outside their bindings, such as focus or an open picker, because until now they have always been new.

@@ -1,5 +1,6 @@
 namespace Jalnotec.Commerce.Droid.Activities
 {
+    using System;
     using Android.Content;
     using Android.Views;
     using Jalnotec.Commerce.Core.ViewModels;
@@ -15,6 +16,18 @@
     /// </summary>
     public class AddressEntryAdapter : MvxAdapter
     {
+        // Every row layout once; the index is the view type under which the list recycles the row.
+        private static readonly int[] RowLayouts =
+        {
+            Resource.Layout.listitem_EditText,
+            Resource.Layout.listitem_FlatListHeader,
+            Resource.Layout.listitem_tokenex,
+            Resource.Layout.listitem_DefaultText,
+            Resource.Layout.listitem_DefaultPickerText,
+            Resource.Layout.listitem_DefaultSwitch,
+            Resource.Layout.listitem_ListViewButton,
+        };
+
         /// <summary>
         /// Built once and handed back for every later request, so the loaded card form and what
         /// was typed into it survive scrolling.
@@ -26,8 +39,21 @@
         {
         }
 
+        public override int ViewTypeCount => RowLayouts.Length;
+
+        public override int GetItemViewType(int position)
+        {
+            return Array.IndexOf(RowLayouts, GetRowLayout(this.GetRawItem(position)));
+        }
+
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
+            if (convertView != null && convertView != this.webViewItem)
+            {
+                // A reused row must not keep the test label of the row it showed before.
+                convertView.ContentDescription = null;
+            }
+
             if (!(dataContext is FlatListCellViewModel flatListCellViewModel))
             {
                 return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.listitem_EditText);
@@ -50,31 +76,12 @@
                 return this.webViewItem;
             }
 
-            MvxFrameControl cellView;
-            if (cellViewModel is DefaultTextCellViewModel)
-            {
-                cellView = (MvxFrameControl)base.GetBindableView(null, flatListCellViewModel, parent, Resource.Layout.listitem_DefaultText);
-            }
-            else if (cellViewModel is DefaultPickerTextCellViewModel)
-            {
-                cellView = (MvxFrameControl)base.GetBindableView(null, flatListCellViewModel, parent, Resource.Layout.listitem_DefaultPickerText);
-            }
-            else if (cellViewModel is DefaultSwitchCellViewModel)
-            {
-                cellView = (MvxFrameControl)base.GetBindableView(null, flatListCellViewModel, parent, Resource.Layout.listitem_DefaultSwitch);
-            }
-            else if (cellViewModel is CellGroupViewModel)
-            {
-                cellView = (MvxFrameControl)base.GetBindableView(null, cellViewModel, parent, Resource.Layout.listitem_FlatListHeader);
-            }
-            else if (cellViewModel is ListViewButtonViewModel)
-            {
-                cellView = (MvxFrameControl)base.GetBindableView(null, cellViewModel, parent, Resource.Layout.listitem_ListViewButton);
-            }
-            else
-            {
-                cellView = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.listitem_EditText);
-            }
+            // Text, picker and switch rows bind to the wrapper, every other row to the cell itself.
+            var bindsToWrapper = cellViewModel is DefaultTextCellViewModel
+                || cellViewModel is DefaultPickerTextCellViewModel
+                || cellViewModel is DefaultSwitchCellViewModel;
+            var rowContext = bindsToWrapper ? flatListCellViewModel : (object)cellViewModel;
+            var cellView = (MvxFrameControl)base.GetBindableView(convertView, rowContext, parent, GetRowLayout(flatListCellViewModel));
 
             if (cellViewModel is BaseCellViewModel baseCellViewModel)
             {
@@ -84,5 +91,19 @@
 
             return cellView;
         }
+
+        private static int GetRowLayout(object item)
+        {
+            var row = item as FlatListCellViewModel;
+            var cell = row?.ViewModel;
+            return !string.IsNullOrEmpty(row?.GroupTitle) ? Resource.Layout.listitem_FlatListHeader
+                : cell is TokenExCellViewModel ? Resource.Layout.listitem_tokenex
+                : cell is DefaultTextCellViewModel ? Resource.Layout.listitem_DefaultText
+                : cell is DefaultPickerTextCellViewModel ? Resource.Layout.listitem_DefaultPickerText
+                : cell is DefaultSwitchCellViewModel ? Resource.Layout.listitem_DefaultSwitch
+                : cell is CellGroupViewModel ? Resource.Layout.listitem_FlatListHeader
+                : cell is ListViewButtonViewModel ? Resource.Layout.listitem_ListViewButton
+                : Resource.Layout.listitem_EditText;
+        }
     }
 }
